When the order code digits of a version entry have no matching IED version, the only trace is the fixed text "Could not map Version to order code digits". It does not say which digits failed, which entry they belong to, or whether the digits are merely in the wrong case. Digits that are missing altogether end in an ArgumentNullException about a dictionary key.

The message should identify the digits and the entry, and point towards the correction. Missing digits should count as unmapped: null from IEDVersion, with a message, and 0.0 from GetPlatformIEDVersion. Successful lookups must not change.

The IEDVersion getter checks the ANSI table when _isAnsi is set, then the general table, and on a miss constructs a PCMToolMessage and returns null. The text of that message is a constant. The object knows the digits that failed, the IED version string, the ConPack version string and the ANSI flag, and none of it reaches the reader. Someone with several version entries loaded learns that one of them is unmapped, but not which.

Missing digits are handled worse. Both the getter and GetPlatformIEDVersion call ContainsKey with whatever string they have, and a null there throws ArgumentNullException about the dictionary's own key parameter. That happens before the getter's message branch, so the one case where the data is plainly incomplete is also the one that bypasses the file's own reporting. An empty string does not throw; it simply misses.

Take an entry with digits "xb", IED version "1.1", ConPack version "1.0" and no ANSI flag. The keys are case-sensitive, so "xb" is not found although "XB" maps to 1.1. Today the getter returns null with the bare constant text. With the new lines it still returns null, but the message reads: Could not map Version to order code digits "xb" (IED version 1.1, ConPack version 1.0, non-ANSI device). The known digits "XB" differ only in case or surrounding blanks.

Now take the same entry with null digits. Today reading IEDVersion throws ArgumentNullException. Afterwards it returns null, and the message says that the digits are missing, followed by the same bracketed details. GetPlatformIEDVersion(null, false) throws today and returns 0.0 afterwards, which is also what it returns for an unknown code such as "ZZ" before and after.

I considered making the lookup itself tolerant, so that "xb" would simply resolve to 1.1. That would be a different decision: it changes results that callers receive, and it hides a fault in the order code data. I want the fault to be easy to find, not to be papered over. So the case-insensitive, trimmed comparison is used only to word the hint, and the returned value stays null.

I also considered throwing a descriptive exception on a miss. The comment in the getter already says that callers must handle null, and the static method promises 0.0, so an exception would break both agreements. Treating null digits as one more form of "no mapping" fits what each member already promises, and it needs no third outcome for callers to learn.

The static method stays silent. The program orders version entries by GetPlatformIEDVersion and takes the last one, so a message per miss could repeat for every entry on every ordering. It also has only the digits and the flag, not the entry's other strings, so it could say less. With 0.0 for missing digits, such an entry sorts below every mapped one instead of stopping the whole selection.

Both members currently carry the same ANSI-first sequence, and both need the same treatment of missing digits. I move that sequence into one private method, FindIEDVersion, which returns null when nothing matches. The getter adds the message to that and the static method replaces null with a new 0.0 version. The order is kept exactly: "1E" with the ANSI flag still gives 4.0, and without it 4.1, while "XB" on an ANSI device still falls through to 1.1.

For the wording I keep the existing opening phrase, even though the mapping really runs from digits to version. A support person may search logs for that text, and leaving it at the front costs nothing. The category stays INFO too, because how serious a miss is has not changed, only how much is said about it. The IED and ConPack strings can be null or empty, so they show as "unknown" in that case instead of leaving a gap in the sentence.

When no near match exists, the message lists the known digits instead. These come from the general table only, which is enough because every ANSI key is also a general key. That is a relation somebody could break later by adding a code to the ANSI table alone: the lookup would still work, but the hint and the list would be incomplete. I state it in the comment on the ANSI table so that it is kept in mind there.

A code made only of blanks is not treated as missing. It is not empty, so it goes through the lookup, fails, and is shown between quotation marks, where the blanks can be recognised. Trimmed, it matches no key, so the reader gets the list of known digits. A code such as "XE " with a trailing blank gets the hint naming "XE", which is a mistake that is otherwise very hard to see in a log.

One thing remains to be checked by whoever uses the property. Some callers compare IEDVersion directly with a Version, and a null operand there may behave differently depending on the operator and the framework. That risk already exists for unknown digits; missing digits now join it instead of failing inside the getter. I leave those callers alone, since they have to cope with null today. The comments that describe the old null behaviour do need correcting, both in the header and in the getter.

Tests should pin the results first: "1E" with and without the flag, "XB" with the flag, an unknown code giving null from the property and 0.0 from the static method, and null and empty digits giving the same pair without an exception. "xb" must still be unmapped, so that the hint never turns into a lookup. If the message text can be captured, a test should look for the failing digits, the device kind and the suggested "XB", without fixing the order of the known digits.

@@ -2,8 +2,10 @@
  * Holds four version strings and an ANSI flag, and turns a short code string into a System.Version
  * through two static tables. Both the IEDVersion property and the static GetPlatformIEDVersion
  * first try the ANSI table when the flag is true, then fall back to the general table. They differ
- * only when no table has the key: the property builds a PCMToolMessage and returns null, while the
- * static method returns 0.0. The property looks up _OrderCode_Version, not _IED_Version.
+ * only when no version is found, whether the digits are unknown or missing: the property builds a
+ * PCMToolMessage that names the digits and the entry, and returns null, while the static method
+ * returns 0.0 without a message. The property looks up _OrderCode_Version, not _IED_Version; the
+ * latter only appears in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
         private string _Product_Version;
 
         /// <summary>
-        /// Chooses whether the ANSI table is consulted first in IEDVersion; it is set only by the
-        /// constructor and has no property.
+        /// Chooses whether the ANSI table is consulted first in IEDVersion, and is stated in the
+        /// message about unmapped digits; it is set only by the constructor and has no property.
         /// </summary>
         private bool _isAnsi;
 
@@ -63,6 +65,7 @@
         /// <summary>
         /// Maps the order code version digits to the IED version.
         /// ANSI devices are looked up in the ANSI map first.
+        /// Returns null, and reports the digits, when they are missing or have no mapping.
         /// </summary>
         public Version IEDVersion
         {
@@ -71,45 +74,49 @@
                 // Example: "1E" with the ANSI flag set gives 4.0 from the ANSI table, and without
                 // it 4.1 from the general table. "XB" is absent from the ANSI table, so even an
                 // ANSI device falls through to the general table and gets 1.1. Keys use the
-                // default comparer and are case-sensitive. A null _OrderCode_Version makes
-                // ContainsKey throw ArgumentNullException.
-                if (_isAnsi && IEDVersionsANSI.ContainsKey(_OrderCode_Version))
-                {
-                    return IEDVersionsANSI[_OrderCode_Version];
-                }
+                // default comparer and are case-sensitive. A null or empty _OrderCode_Version
+                // counts as unmapped.
+                Version version = FindIEDVersion(_OrderCode_Version, _isAnsi);
 
-                else if (IEDVersions.ContainsKey(_OrderCode_Version))
-                    return IEDVersions[_OrderCode_Version];
-
-                else
+                if (version == null)
                 {
                     // The message object is not stored, so any logging effect comes from its
                     // constructor alone.
-                    new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage("Could not map Version to order code digits", DRAVEVIO.PCM.Utility.Logging.Category.INFO);
-                    // Callers of this property must handle null, unlike GetPlatformIEDVersion,
-                    // which returns 0.0 on a miss.
-                    return null;
+                    new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage(DescribeUnmappedDigits(), DRAVEVIO.PCM.Utility.Logging.Category.INFO);
                 }
+
+                // Callers of this property must handle null, unlike GetPlatformIEDVersion,
+                // which returns 0.0 on a miss.
+                return version;
             }
         }
 
         /// <summary>
         /// Maps the given version digits to the IED version, or 0.0 when no mapping exists.
+        /// Missing digits (null or empty) have no mapping. A miss is not reported here.
         /// </summary>
         public static Version GetPlatformIEDVersion(string iedVersion, bool isAnsi)
         {
             // Uses the same ANSI-first order as IEDVersion, but the flag and key come from the
             // arguments rather than from the instance.
-            if (isAnsi && IEDVersionsANSI.ContainsKey(iedVersion))
-            {
-                return IEDVersionsANSI[iedVersion];
-            }
+            return FindIEDVersion(iedVersion, isAnsi) ?? new Version(0, 0);
+        }
 
-            else if (IEDVersions.ContainsKey(iedVersion))
-                return IEDVersions[iedVersion];
+        /// <summary>
+        /// Looks the digits up in the ANSI table first when the flag is set, then in the general
+        /// table. Returns null when the digits are missing or in neither table.
+        /// </summary>
+        private static Version FindIEDVersion(string digits, bool isAnsi)
+        {
+            Version version;
 
-            else
-                return new Version(0, 0);
+            if (string.IsNullOrEmpty(digits))
+                return null;
+
+            if (isAnsi && IEDVersionsANSI.TryGetValue(digits, out version))
+                return version;
+
+            return IEDVersions.TryGetValue(digits, out version) ? version : null;
         }
 
         /// <summary>
@@ -130,7 +137,8 @@
         /// <summary>
         /// Only keys that appear here override the general table for ANSI devices. For example,
         /// "1E" and "2E" map to 4.0 here instead of 4.1 and 4.2, while "XA" is absent and resolves
-        /// to 1.0 through the general table.
+        /// to 1.0 through the general table. Every key here must be in the general table too,
+        /// because the message about unmapped digits takes the known digits from that table alone.
         /// </summary>
         private static readonly Dictionary<string, Version> IEDVersionsANSI
             = new Dictionary<string, Version>()
@@ -140,5 +148,50 @@
             {"E", new Version(4, 0)},
             {"G", new Version(6, 0)}, {"H", new Version(7, 0)}
         };
+
+        /// <summary>
+        /// Builds the message for digits without a mapping: the digits, the entry they belong to,
+        /// and either the known digits they resemble or the list of all known digits.
+        /// </summary>
+        private string DescribeUnmappedDigits()
+        {
+            string text = "Could not map Version to order code digits";
+            string entry = string.Format(" (IED version {0}, ConPack version {1}, {2} device).",
+                                         ValueOrUnknown(_IED_Version), ValueOrUnknown(_ConPack_Version),
+                                         _isAnsi ? "ANSI" : "non-ANSI");
+
+            if (string.IsNullOrEmpty(_OrderCode_Version))
+                return text + ": the digits are missing" + entry;
+
+            text += " \"" + _OrderCode_Version + "\"" + entry;
+
+            string similar = FindSimilarDigits(_OrderCode_Version);
+            if (similar != null)
+                return text + " The known digits \"" + similar + "\" differ only in case or surrounding blanks.";
+
+            return text + " Known digits: " + string.Join(", ", IEDVersions.Keys) + ".";
+        }
+
+        /// <summary>
+        /// Finds known digits that equal the given ones apart from case and surrounding blanks.
+        /// This only serves the message; the lookup itself stays exact.
+        /// </summary>
+        private static string FindSimilarDigits(string digits)
+        {
+            string trimmed = digits.Trim();
+
+            foreach (string known in IEDVersions.Keys)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return null;
+        }
+
+        private static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "unknown" : value;
+        }
     }
 }
